Setting up the event-interception weaver repeats the same steps by hand for the add, remove and invoke advices. Each advice's method and its optimization flags travel in separate local variables of identical types, so only naming and a comment stop one advice's flags being passed with another's method. The compiler would accept that mix-up, and events would be woven under wrong assumptions. Please restructure the setup so that an advice's implementation and its flags always stay together, and the lookup and analysis steps are each written once. Woven output must stay the same.

The setup code does one job three times over. For the add, remove and fire advices it calls FindOverride against AspectType, stores the resulting GenericMethodReference in a local, then passes that reference's Method to EventInterceptionAdviceAnalyzer.GetOptimizations and stores the flags in a second local. By the time the EventInterceptionTransformation is built there are six locals, and the constructor call has to weave them back into three pairs.

The weakness is that nothing but naming holds those pairs together. All three references share the type GenericMethodReference, and all three flag values share the type EventInterceptionAdviceOptimizations. The comment above the analysis says the flags can differ and must stay paired with their method, which is an honest description of a rule the code itself does not enforce. A rule that only a comment carries is one I would rather express in the structure.

A concrete slip shows why it matters. Say analysis gives flags A for the add implementation, R for the remove one and F for the fire one. The present call passes the add reference with A, the remove reference with R and the fire reference with F, which is right. If someone later wrote onRemoveHandlerMethodOptimizations after onAddHandlerMethod, the compiler would accept it, and the transformation would receive R as the description of the add implementation. Wherever A and R happen to be equal, the mistake would have no effect at all, so it could sit there for a long time.

I want a small private type, AdviceImplementation, that holds one method reference together with the flags computed from that very reference. Both fields are readonly and set in the constructor, so a pair never changes after it is made. With the same A, R and F, the new call reads onAddHandler.Method followed by onAddHandler.Optimizations, and likewise for the other two, so the transformation receives exactly the same six values in the same order. A crossed pair is still possible to type, but it would need two different variable names side by side in one pair, which is easy to notice.

The pair also needs a single place where it is made, otherwise the repetition simply moves. A private method on the weaver, ResolveAdvice, takes the interface-level method, finds the override for AspectType and analyzes that override's Method. Since the analysis reads the local that FindOverride has just filled, there is no other advice's reference in scope to confuse it with. The existing explanation of why FindOverride is used belongs there, next to the only remaining call to it.

I considered putting this work into Assets, since the interface methods already live there. That would be wrong: Assets is requested from the module's cache and its constructor takes only the module, whereas the implementation found depends on the aspect type. Storing resolved implementations there would let one weaver's result serve another weaver whose aspect type is different. Assets should keep only the interface definitions, and everything that depends on AspectType should stay on the weaver.

Another option is to let the EventInterceptionTransformation constructor accept the pairs directly. That would remove the last flat argument list, but it means changing a type with its own contract, and probably its own assumptions about the order of its parameters. The gain is small once each pair is read from one variable, so I leave the constructor alone and keep the comment about argument order, because that order still matters.

Looping over an array of three advices would shorten the code further, but it would replace names with positions. Index 0 meaning add and index 1 meaning remove is the same kind of unwritten rule I am trying to get rid of. Three named locals, one per advice, are clearer and cost only three lines.

The Assets constructor has the same repetition in a milder form. Each of the three fields spells out the whole chain: find the type for IEventInterceptionAspect, find a method on it by name, take its definition. Only the name differs. A private static helper, FindAdviceMethod, can hold the chain and take the name, so each assignment shows just the field and the string that goes with it.

The odd case there is the third one: OnFireHandlerMethod is looked up as "OnInvokeHandler", not under a name derived from the field. In the present lines that string sits at the end of a three-line expression, and in the new ones it stands directly beside its field. For the input "OnInvokeHandler" the helper runs the same FindType, FindMethod and GetMethodDefinition calls as today, so the field gets the same definition. The comment pointing out the mismatch stays, because a reader may otherwise take it for a mistake.

One detail does shift: the sequence of the steps. Today all three overrides are found before any of them is analyzed; afterwards each advice is found and analyzed before the next one starts. Both steps look like plain queries over the code model, so the results should not depend on this, and the advices are still handled as add, remove, fire. The display name is still asked for only after all the analysis is done. Should the analyzer turn out to modify what it reads, this order would deserve a second look, but its name and use give no sign of that.

AdviceImplementation can be an ordinary class. Three small objects per weaver initialization are negligible, and a class whose only constructor takes both values cannot be created half empty, whereas a struct always has a default value with neither part set. Keeping it private and nested matches how Assets is arranged and makes clear that the pair is a detail of this weaver and not a concept for the rest of the program.

Some comments would become false and need to follow. The summary at the top says the weaver analyzes each implementation and builds the transformation from the results; it should mention that method and flags are kept together. The summary on the Assets fields says Initialize uses them as the starting points for FindOverride, and that call now happens in ResolveAdvice, with Initialize only handing the definitions over.

As for tests, the useful thing to pin down is the pairing, and that needs an aspect whose three handlers differ enough to get different flags. For example, one handler could simply proceed while another reads the event arguments. Weaving an event with such an aspect and then adding, removing and raising a handler should give the same behaviour before and after. An aspect that overrides only one of the three is a good second case, because the other two then resolve to whatever implementation the aspect type inherits, and each must still be analyzed on its own.

@@ -1,8 +1,9 @@
 /*
  * Weaves event-interception aspects into an event's accessors. Initialize fetches the three advice
  * methods of IEventInterceptionAspect from a module-cached Assets object and finds the aspect
- * type's implementation of each. It analyzes each implementation for optimizations and builds one
- * EventInterceptionTransformation from the results, shared by every aspect instance. Each instance
+ * type's implementation of each. Each implementation is analyzed for optimizations and kept with
+ * the flags of its own analysis in one AdviceImplementation. The three of them go into a single
+ * EventInterceptionTransformation, shared by every aspect instance. Each instance
  * then creates one transformation instance for its event and attaches it to every accessor, while
  * the event itself gets only a null transformation. Licensing adds the EventInterception
  * requirement on top of the base requirements.
@@ -46,28 +47,18 @@
                 this.AspectWeaverTask.Project.Module.Cache.GetItem( () => new Assets( this.AspectWeaverTask.Project.Module ) );
 
 
-            // FindOverride against AspectType yields the aspect's own implementation of each
-            // interface advice, and that implementation's Method is what gets analyzed below.
-            GenericMethodReference onAddHandlerMethod = this.assets.OnAddHandlerMethod.FindOverride( this.AspectType );
-            GenericMethodReference onRemoveHandlerMethod = this.assets.OnRemoveHandlerMethod.FindOverride( this.AspectType );
-            GenericMethodReference onFireHandlerMethod = this.assets.OnFireHandlerMethod.FindOverride( this.AspectType );
-
-            // Each implementation is analyzed on its own, so the three sets of optimization flags
-            // can differ and must stay paired with their method.
-            EventInterceptionAdviceOptimizations onAddHandlerMethodOptimizations =
-                EventInterceptionAdviceAnalyzer.GetOptimizations( onAddHandlerMethod.Method );
-            EventInterceptionAdviceOptimizations onRemoveHandlerMethodOptimizations =
-                EventInterceptionAdviceAnalyzer.GetOptimizations( onRemoveHandlerMethod.Method );
-            EventInterceptionAdviceOptimizations onFireHandlerMethodOptimizations =
-                EventInterceptionAdviceAnalyzer.GetOptimizations( onFireHandlerMethod.Method );
+            // Each advice is resolved and analyzed as one unit. The three sets of optimization flags
+            // can differ, so each set travels with the method it describes.
+            AdviceImplementation onAddHandler = this.ResolveAdvice( this.assets.OnAddHandlerMethod );
+            AdviceImplementation onRemoveHandler = this.ResolveAdvice( this.assets.OnRemoveHandlerMethod );
+            AdviceImplementation onFireHandler = this.ResolveAdvice( this.assets.OnFireHandlerMethod );
 
             // The argument order matters: the display name comes first, then each method reference
             // followed by its own flags, in the order add, remove, fire.
             this.transformation = new EventInterceptionTransformation( this, this.GetAspectDisplayName(),
-                                                                     onAddHandlerMethod, onAddHandlerMethodOptimizations,
-                                                                     onRemoveHandlerMethod,
-                                                                     onRemoveHandlerMethodOptimizations,
-                                                                     onFireHandlerMethod, onFireHandlerMethodOptimizations );
+                                                                     onAddHandler.Method, onAddHandler.Optimizations,
+                                                                     onRemoveHandler.Method, onRemoveHandler.Optimizations,
+                                                                     onFireHandler.Method, onFireHandler.Optimizations );
             this.ApplyWaivedEffects( this.transformation );
         }
 
@@ -76,6 +67,19 @@
             base.GetLicenseRequirements( requirements );
             // Appended after the base requirements, so the list holds both.
             requirements.Add( LicenseRequirement.EventInterception );
+        }
+
+        /// <summary>
+        /// Finds the aspect type's implementation of one advice method of the aspect interface and
+        /// analyzes that implementation for optimizations.
+        /// </summary>
+        private AdviceImplementation ResolveAdvice( MethodDefDeclaration interfaceMethod )
+        {
+            // FindOverride against AspectType yields the aspect's own implementation of the
+            // interface advice, and that implementation's Method is what gets analyzed.
+            GenericMethodReference method = interfaceMethod.FindOverride( this.AspectType );
+
+            return new AdviceImplementation( method, EventInterceptionAdviceAnalyzer.GetOptimizations( method.Method ) );
         }
 
         protected override AspectWeaverInstance CreateAspectWeaverInstance( AspectInstanceInfo aspectInstanceInfo )
@@ -120,13 +124,40 @@
 
         #endregion
 
+        #region AdviceImplementation
+
+        /// <summary>
+        /// Keeps the aspect's implementation of one advice together with the optimization flags
+        /// found by analyzing that same implementation.
+        /// </summary>
+        private class AdviceImplementation
+        {
+            /// <summary>
+            /// The implementation found on the aspect type, not the interface-level definition.
+            /// </summary>
+            public readonly GenericMethodReference Method;
+
+            /// <summary>
+            /// The flags that apply to <see cref="Method"/> and to no other advice.
+            /// </summary>
+            public readonly EventInterceptionAdviceOptimizations Optimizations;
+
+            public AdviceImplementation( GenericMethodReference method, EventInterceptionAdviceOptimizations optimizations )
+            {
+                this.Method = method;
+                this.Optimizations = optimizations;
+            }
+        }
+
+        #endregion
+
         #region Assets
 
         private class Assets
         {
             /// <summary>
-            /// These are the interface-level definitions, found by name; Initialize uses them as
-            /// the starting points for FindOverride.
+            /// These are the interface-level definitions, found by name; Initialize hands them to
+            /// ResolveAdvice, which uses them as the starting points for FindOverride.
             /// </summary>
             public readonly MethodDefDeclaration OnAddHandlerMethod;
             public readonly MethodDefDeclaration OnRemoveHandlerMethod;
@@ -134,16 +165,19 @@
 
             public Assets( ModuleDeclaration module )
             {
-                this.OnAddHandlerMethod =
-                    module.FindMethod( module.FindType( typeof (IEventInterceptionAspect) ),
-                                       "OnAddHandler" ).GetMethodDefinition();
-                this.OnRemoveHandlerMethod =
-                    module.FindMethod( module.FindType( typeof (IEventInterceptionAspect) ),
-                                       "OnRemoveHandler" ).GetMethodDefinition();
+                this.OnAddHandlerMethod = FindAdviceMethod( module, "OnAddHandler" );
+                this.OnRemoveHandlerMethod = FindAdviceMethod( module, "OnRemoveHandler" );
                 // The fire-handler advice is looked up under the name "OnInvokeHandler".
-                this.OnFireHandlerMethod =
-                    module.FindMethod( module.FindType( typeof (IEventInterceptionAspect) ),
-                                       "OnInvokeHandler" ).GetMethodDefinition();
+                this.OnFireHandlerMethod = FindAdviceMethod( module, "OnInvokeHandler" );
+            }
+
+            /// <summary>
+            /// Finds the definition of the IEventInterceptionAspect method with the given name.
+            /// </summary>
+            private static MethodDefDeclaration FindAdviceMethod( ModuleDeclaration module, string methodName )
+            {
+                return module.FindMethod( module.FindType( typeof (IEventInterceptionAspect) ),
+                                          methodName ).GetMethodDefinition();
             }
         }
 
